Spending stamina for a battle is not recorded correctly on the client. The points regained since the last recovery timestamp are folded into the stored value, but the timestamp stays where it was, so the next refresh grants the same points again and the displayed stamina is too high until the server sends a new timestamp. A spend from full stamina is likewise partly refunded.

After a spend, or a write-back without cost, the stored value, its timestamp, the in-game value and the time until full should agree at once for both stamina kinds. The "stamina full" reminders should follow that corrected time.

UpdateRecoverForBattle assigns IngameNowStamina minus use to NowStamina, and does the same for the battle values when flgAe is false. The in-game value already contains the points regained since the recovery timestamp, so this assignment turns recovered points into stored points. The method does not touch the timestamp those points were counted from. That is the cause of the problem: the stored value and its timestamp describe two different moments.

recoverCalculation then takes the stored value, divides the seconds since the timestamp by 300 or 600, and adds the quotient. After a write-back the timestamp is still the old one, so the same intervals are counted a second time. Only a new timestamp arriving through UpdateRefreshForAPI ends this, and I have to assume that it can arrive late or not at all.

A concrete Ae case is a stored value of 10, a maximum of 20 and 700 seconds elapsed. Two points have recovered, so the in-game value is 12. Spending 5 stores 7, but the next calculation at the same moment finds two whole intervals again. It shows 9, with 11 * 300 - 100 = 3200 seconds until full. The player has been handed back two of the five points.

With the change, the same spend stores 7 and moves the timestamp forward by 600 seconds, which is exactly the time those two points took. The remaining 100 seconds still count towards the next point. The next calculation finds no whole interval, shows 7, and gives 13 * 300 - 100 = 3800 seconds. No recovered point is counted twice, and no partial progress is lost.

Full stamina needs a different rule. Take battle stamina stored at 10 with a maximum of 10 and a timestamp 1300 seconds old. Spending 3 stores 7 today, and the next calculation adds two points for time that passed while the bar was already full, so it shows 9 with 500 seconds left. Nothing recovers while the bar is full, so the clock should start at the moment of the spend. The new result is 7, with 3 * 600 = 1800 seconds left.

The starting point for the next interval therefore depends on which branch of the calculation applies. If the stored value is at or above the maximum, or recovery reaches the maximum, it is the current time. Otherwise it is the old timestamp plus the whole intervals already counted. I want that decision made next to the value and the remaining time, because all three follow from the same comparison.

Today that comparison is written out twice in recoverCalculation, once with 300 and once with 600. Repeating it again in the spending method would leave four copies that must agree. I prefer one CalcRecovery that takes the timestamp, stored value, maximum, interval and current time, and returns a small struct. Thin wrappers for each kind supply the model's fields. The formulas stay as they are, so a plain refresh gives the same in-game value and remaining time as before.

A simpler idea would be to set the timestamp to the current time on every write-back. That would throw away the 100 seconds in the first example, and the write-back without cost would delay recovery each time it runs. Waiting for the server timestamp instead is what the code effectively does now, and it leaves the wrong number on screen in the meantime. Server timestamps still overwrite the local ones in UpdateRefreshForAPI, so the server keeps the last word whenever it sends them.

There is a second weakness in the same lines. The in-game value is not refreshed after a spend, so calling the parameterless UpdateRecoverForBattle before the next recalculation stores the value from before the spend and undoes it. The spending method should recalculate from the current time before taking the cost, then store the resulting in-game value and remaining time as well. ProfileController reads IngameNowStamina directly, so it also benefits from a value that is correct immediately.

The reminders need attention too. They are rescheduled only when now_stamina differs from before_ae, or now_battle_stamina from before_be. If two points have recovered and the battle costs exactly two, the stored value ends where it began, although the bar now fills 600 seconds later. The value alone cannot reveal that, so I also compare the timestamp with the one last acted on. Repeated refreshes with the same value and timestamp still skip the block.

The timestamp is kept as a string and read with DateTime.Parse, so I write it back as a string with year, month, day and time to the second. I use the current culture for writing because the parse uses it as well. Dropping fractions of a second is harmless: the elapsed seconds are floored anyway, and a timestamp truncated from the current time still yields zero elapsed seconds. The server text probably has another layout, and the only consequence is one extra reschedule of a reminder.

A timestamp may not be set yet when a spend happens. recoverCalculation returns early when PreviousRecoveryTime is null, and the spending method needs its own answer per kind. In that case it keeps taking the cost from the in-game value, as today, and only copies the result back into the in-game value so that a second call cannot undo it. There is no time to move, so nothing else changes. The behaviour of recoverCalculation when only the battle timestamp is missing is left alone.

Signatures stay the same, including the default for flgAe and the overload without arguments. What a caller can notice is that the timestamp, in-game value and remaining time change as soon as a cost is written back. I should still check whether any caller reads the in-game value straight after a spend and subtracts the cost itself, because that would now count the cost twice. The reminders are still moved by the next recoverCalculation rather than by the spend itself.

Tests should pin the two examples above, with a fixed game time, by spending and then recalculating at the same moment. They should also cover a spend followed by the write-back without cost, which must keep the spent value. A case where recovery reaches the maximum exactly should restart the clock at the current time, and an overfull value that stays above the maximum should keep zero seconds remaining. The last case is a cost equal to the recovered points, where the reminder must be scheduled again.

@@ -5,7 +5,8 @@
  * recoverCalculation turn stored recovery timestamps into current in-game stamina, time left until
  * full, and rescheduled local notifications. Two stamina kinds run side by side: the Ae one
  * recovers a point every 300 seconds and the battle one a point every 600 seconds. Battle spending
- * is written back through UpdateRecoverForBattle, based on the recovered in-game values.
+ * is written back through UpdateRecoverForBattle, based on the recovered in-game values; the
+ * recovery timestamp moves along with it, so no recovered point is counted twice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -98,6 +99,24 @@
 	}
 	private Dictionary<int, int> loadId = new Dictionary<int, int>();
 
+	// Seconds needed to recover one point of each stamina kind.
+	private const int AE_RECOVERY_SECONDS = 300;
+	private const int BE_RECOVERY_SECONDS = 600;
+	// Layout of the timestamps written back locally; DateTime.Parse must be able to read it.
+	private const string RECOVERY_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+	// Recovery timestamps the reminders were last acted on with.
+	private string noticed_time_ae = null;
+	private string noticed_time_be = null;
+
+	//回復計算の結果
+	private struct StaminaRecovery
+	{
+		public int value;					// points held at the calculated moment
+		public int rest_time;				// seconds left until full
+		public System.DateTime base_time;	// timestamp that belongs to value once it is stored
+	}
+
 	private UserStatusManager()
 	{
 	}
@@ -120,17 +139,34 @@
 	//バトルの消費を加算・計算する
 	public void UpdateRecoverForBattle(int use, bool flgAe = true)
 	{
+		// Points regained up to now are counted before the cost is taken, and the timestamp moves
+		// past the intervals they came from. Without a timestamp only the cost is taken. With
+		// flgAe false, the same is done for battle stamina.
+		System.DateTime now = GameTimeManager.Instance.Now;
 		if ( flgAe ) {
-			// Subtracts from the recovered in-game value rather than the stored one, so points
-			// regained since the last timestamp are counted before the cost is taken. With flgAe
-			// false, the same is done for battle stamina.
-			status_model.NowStamina = status_model.IngameNowStamina - use;
+			if (status_model.PreviousRecoveryTime == null) {
+				status_model.NowStamina = status_model.IngameNowStamina - use;
+				status_model.IngameNowStamina = status_model.NowStamina;
+				return;
+			}
+			StaminaRecovery recovered = CalcAeRecovery(now);
+			status_model.NowStamina = recovered.value - use;
+			status_model.PreviousRecoveryTime = recovered.base_time.ToString(RECOVERY_TIME_FORMAT);
+			ApplyAeRecovery(CalcAeRecovery(now));
 		} else {
-			status_model.NowBattleStamina = status_model.IngameNowBattleStamina - use;
-		}
-	}
-
-	// Writes back the recovered in-game values of both staminas without taking any cost.
+			if (status_model.previous_recovery_time_battle_stamina == null) {
+				status_model.NowBattleStamina = status_model.IngameNowBattleStamina - use;
+				status_model.IngameNowBattleStamina = status_model.NowBattleStamina;
+				return;
+			}
+			StaminaRecovery recovered = CalcBeRecovery(now);
+			status_model.NowBattleStamina = recovered.value - use;
+			status_model.previous_recovery_time_battle_stamina = recovered.base_time.ToString(RECOVERY_TIME_FORMAT);
+			ApplyBeRecovery(CalcBeRecovery(now));
+		}
+	}
+
+	// Writes back the recovered values and timestamps of both staminas without taking any cost.
 	public void UpdateRecoverForBattle()
 	{
 		UpdateRecoverForBattle(0);
@@ -142,7 +178,8 @@
 		var json = (Dictionary<string,object>)data;
 		if (json.ContainsKey("previous_recovery_time")) {
 			// Server timestamps are Unix seconds; they are stored as date strings with the
-			// game-clock shift and parsed back in recoverCalculation.
+			// game-clock shift and parsed back in CalcRecovery. They replace any timestamp that
+			// UpdateRecoverForBattle has written locally.
 			Int64 recovery_time					 = Convert.ToInt32(json["previous_recovery_time"]);
 			status_model.PreviousRecoveryTime = GameTimeManager.Instance.UnixToDateString(recovery_time);			
 		}
@@ -184,69 +221,20 @@
 		//計算のタイミングで更新されたものも保存し、前回実施から5分経過してなくてもその時間は使われるようにする
 		//回復間隔分の秒数を掛けて加算し、データとの差を出す
 		
-		System.DateTime previous = System.DateTime.Parse(status_model.PreviousRecoveryTime);
-		System.DateTime previous_battle_stamina = System.DateTime.Parse (status_model.previous_recovery_time_battle_stamina); 
+		// Both kinds are calculated for the same moment before either result is stored.
 		System.DateTime now = GameTimeManager.Instance.Now;
-		
-		//回復した後の数字を出すために、回復前に保存
-		//消費等回復以外で増減した分もここで保存する
-		//そうしないと、回復時間を通過したにもかかわらず、回復後のサーバー時刻を渡して
-		//また同じ時刻で表示する状態になってしまう
-
-		System.TimeSpan betweenStamina = now - previous;
-		System.TimeSpan betweenBattleStamina = now - previous_battle_stamina;
-
-		int rows = Mathf.FloorToInt((float)betweenStamina.TotalSeconds);		//経過秒数の総数//1692/300=5
-		// The integer division happens before the float cast, so a partly elapsed interval adds
-		// nothing.
-		int staminaRecoveryCount = Mathf.FloorToInt((float)(rows / 300)); //回復の回数
-
-		int row2 = Mathf.FloorToInt((float)betweenBattleStamina.TotalSeconds);		//経過秒数の総数//1692/300=5
-		int battleStaminaRecoveryCount = Mathf.FloorToInt((float)(row2 / 600)); //回復の回数
+		StaminaRecovery ae = CalcAeRecovery(now);
+		StaminaRecovery be = CalcBeRecovery(now);
 		
 		//アエル
-		if (status_model.NowStamina >= status_model.MaxStamina) {
-			//すでに最大値を超えてる（見間違い防止)
-			status_model.IngameNowStamina = status_model.NowStamina;
-			// A stored value already at or above the maximum is shown as it is, with no time
-			// remaining.
-			status_model.RestStaminaTime  = 0;
-		} else if (status_model.NowStamina + staminaRecoveryCount >= status_model.MaxStamina) {
-			//回復を足せば最大になる（回復時間と見間違えないために、現在値をそのままにする）
-			status_model.IngameNowStamina = status_model.MaxStamina;
-			// When the recovered points would reach the maximum, the value is clamped to the
-			// maximum.
-			status_model.RestStaminaTime  = 0;
-		} else {
-			//加算できる
-			status_model.IngameNowStamina = status_model.NowStamina + staminaRecoveryCount;
-			int restCount = status_model.MaxStamina - status_model.IngameNowStamina;
-			// Time until full is the remaining points times 300, less the seconds already spent in
-			// the current interval. Example: 700 s elapsed, stored 10, max 20 gives 2 points
-			// recovered, an in-game value of 12, and 8*300-100 = 2300 seconds.
-			status_model.RestStaminaTime  = restCount * 300 - (rows % 300);
-		}
+		ApplyAeRecovery(ae);
 		
 		//BE
-		if (status_model.NowBattleStamina >= status_model.MaxBattleStamina) {
-			//すでに最大値を超えてる（見間違い防止)
-			status_model.IngameNowBattleStamina = status_model.NowBattleStamina;
-			status_model.RestBattleStaminaTime  = 0;
-		} else if (status_model.NowBattleStamina + battleStaminaRecoveryCount >= status_model.MaxBattleStamina) {
-			//回復を足せば最大になる（回復時間と見間違えないために、現在値をそのままにする）
-			status_model.IngameNowBattleStamina = status_model.MaxBattleStamina;
-			status_model.RestBattleStaminaTime  = 0;
-		} else {
-			//加算できる
-			status_model.IngameNowBattleStamina = status_model.NowBattleStamina + battleStaminaRecoveryCount;
-			int restCount = status_model.MaxBattleStamina - status_model.IngameNowBattleStamina;
-			// Same rule with a 600-second interval. Example: 1300 s elapsed, stored 3, max 10
-			// gives 2 points, an in-game value of 5, and 5*600-100 = 2900 seconds.
-			status_model.RestBattleStaminaTime  = restCount * 600 - (row2 % 600);
-		}
-
-		if (status_model.now_stamina != status_model.before_ae) {
-			// Runs only when the stored value differs from the last one acted on, so repeated
+		ApplyBeRecovery(be);
+
+		if (status_model.now_stamina != status_model.before_ae || status_model.PreviousRecoveryTime != noticed_time_ae) {
+			// Runs only when the stored value or its timestamp differs from the last one acted on
+			// (a cost equal to the recovered points changes only the timestamp), so repeated
 			// refreshes do not keep rescheduling. The old reminder is cancelled first; a new one
 			// is set to fire when full only if time remains and the AeNotice setting is on.
 			LocalNotificationManager.Cancel(LocalNotificationManager.NOTIFICATION_ID.RECOVER_AE);
@@ -256,11 +244,12 @@
 					LocalNotificationManager.CreateScheduledNotification(status_model.RestStaminaTime, LocalNotificationManager.NOTIFICATION_ID.RECOVER_AE);
 				}
 			}
-			// Remembered so the next call reschedules only after the value changes again.
+			// Remembered so the next call reschedules only after one of the two changes again.
 			status_model.before_ae = status_model.now_stamina;
-		}
-
-		if (status_model.now_battle_stamina != status_model.before_be) {
+			noticed_time_ae = status_model.PreviousRecoveryTime;
+		}
+
+		if (status_model.now_battle_stamina != status_model.before_be || status_model.previous_recovery_time_battle_stamina != noticed_time_be) {
 			// The same cancel-then-reschedule rule for battle stamina, gated by BeNotice.
 			LocalNotificationManager.Cancel(LocalNotificationManager.NOTIFICATION_ID.RECOVER_BE);
 			if ( 0 < status_model.RestBattleStaminaTime ) {
@@ -270,9 +259,59 @@
 				}
 			}
 			status_model.before_be = status_model.now_battle_stamina;
-		}
-	}
-	
+			noticed_time_be = status_model.previous_recovery_time_battle_stamina;
+		}
+	}
+	
+	//回復計算（アエル・BE共通）
+	private StaminaRecovery CalcRecovery(string previous_time, int stored, int max, int interval, System.DateTime now)
+	{
+		System.DateTime previous = System.DateTime.Parse(previous_time);
+		int rows = Mathf.FloorToInt((float)(now - previous).TotalSeconds);	//経過秒数の総数
+		// Integer division, so a partly elapsed interval adds nothing.
+		int count = rows / interval;	//回復の回数
+
+		StaminaRecovery result = new StaminaRecovery();
+		if (stored >= max || stored + count >= max) {
+			//すでに最大値を超えてる、または回復を足せば最大になる
+			// A stored value above the maximum is kept. Nothing recovers while full, so the next
+			// interval starts now.
+			result.value     = Mathf.Max(stored, max);
+			result.rest_time = 0;
+			result.base_time = now;
+		} else {
+			//加算できる
+			// Example: 700 s elapsed, stored 10, max 20, interval 300 gives a value of 12 and
+			// 8*300-100 = 2300 seconds; the 100 s already spent stay counted after base_time.
+			result.value     = stored + count;
+			result.rest_time = (max - result.value) * interval - (rows % interval);
+			result.base_time = previous.AddSeconds(count * interval);
+		}
+		return result;
+	}
+
+	private StaminaRecovery CalcAeRecovery(System.DateTime now)
+	{
+		return CalcRecovery(status_model.PreviousRecoveryTime, status_model.NowStamina, status_model.MaxStamina, AE_RECOVERY_SECONDS, now);
+	}
+
+	private StaminaRecovery CalcBeRecovery(System.DateTime now)
+	{
+		return CalcRecovery(status_model.previous_recovery_time_battle_stamina, status_model.NowBattleStamina, status_model.MaxBattleStamina, BE_RECOVERY_SECONDS, now);
+	}
+
+	private void ApplyAeRecovery(StaminaRecovery recovery)
+	{
+		status_model.IngameNowStamina = recovery.value;
+		status_model.RestStaminaTime  = recovery.rest_time;
+	}
+
+	private void ApplyBeRecovery(StaminaRecovery recovery)
+	{
+		status_model.IngameNowBattleStamina = recovery.value;
+		status_model.RestBattleStaminaTime  = recovery.rest_time;
+	}
+
 	//API通信を行う(userstatusとuserprofを分けた理由は、他でも使うから。
 	//ここに入れるとここでしか使えなくなる。
 	//利用箇所：アイテム（フォロー状態）、フレンド選択(フレンドの数）
